The herb managers fail silently. A lookup for an unknown IDX gives no hint of why nothing came back. A save the store rejects shows up only as a return value that callers check and then drop. A delete that removes nothing leaves no trace.

The worst case is the chapter tree. A herb whose iGrpIDX matches no section simply never appears under any chapter, and nothing says so. Two sections sharing an IDX list the same herbs twice.

I want these outcomes written to the standard trace output, so a missing or doubled herb in the viewers can be explained. Nothing callers get back should change.

These two classes are the only path by which herbs are found, saved, deleted and hung into the chapter, section and herb tree. None of it reports anything. Find hands back whatever XBTStore.Find returns. Save and Delete pass through the store's int and bool results. LinkAll rebuilds every section's aTcmHerbXList and returns nothing, so any inconsistency it meets is invisible.

The gap that matters most is in LinkAll. It walks the sections and, for each one, adds the herbs whose iGrpIDX equals the section's IDX. A herb is placed only if some section claims it. Take a herb with iGrpIDX 7 when no section has IDX 7, say from a deleted section or a typo in the herb editor. That herb is still in BPTCMHerbMgr.aTcmHerbXList, so the flat herb viewer shows it. The chapter viewer, which filters through section lists, never does, and no part of the code notices.

The reverse case also passes silently. If two sections share an IDX, both get the same herbs. The tree then shows each herb twice, and nothing points at the shared IDX.

Save has its own blind spot. Callers test Save(aHerb) > 0, so a result of 0 or less is probably a failed write. When that happens, nothing records which herb, or whether it was a new one (IDX 0, per the method's own comment) or an update. Delete returns false in the same silent way. Find, when XBTStore.Find probably returns null for an unknown IDX, leaves the caller to fail later with no record of the IDX that was asked for.

For the output I use System.Diagnostics.Trace from the standard library. It needs only a using directive, works in release builds, which Debug does not, and callers or the host can route it through listeners. I use TraceWarning for outcomes that point at bad data or a failed call, and TraceInformation for the normal summaries. Every message starts with the class and method name so it can be grepped. I thought about returning richer results from Save and Delete instead. That would change signatures that the viewers and tests rely on, and the task is only to make the outcomes visible, so the return values stay exactly as they are.

In LinkAll I first collect the sections into a list. The placement loop itself is unchanged, so each section still gets the same herbs in the same order. Around that loop I add three things. A GroupBy on IDX reports any IDX that more than one section carries. A pass over the herbs reports every herb whose iGrpIDX matches none of the collected sections. A closing line gives the placed-herb count against the total, plus the section and chapter counts. I compare IDX values with == inside Any and group with GroupBy rather than putting them in a typed set, so I make no assumption about the IDX type beyond what the existing Where already relies on. Herbs with iGrpIDX 0 are reported too. Whatever 0 means elsewhere, such a herb really is absent from the tree.

Back to the example. With one orphan herb, IDX 12, named Dang Gui, with iGrpIDX 7, the current code produces an empty spot in the chapter viewer and nothing else. The new code writes a warning naming herb IDX 12 (Dang Gui) and iGrpIDX 7, followed by a summary with one fewer herb placed than loaded. For Save, a new herb whose store result is 4 now logs that herb IDX 4 was added, with its XName. A store result of 0 logs a warning with the herb's IDX, its name and the 0.

In Save, I read a.IDX before calling the store, because the store probably writes the new IDX back into the object. Reading it afterwards would make every save look like an update. Delete logs a warning when fDone is false and an information line otherwise. Find keeps its result and only adds a warning for null, which includes the number of loaded herbs; a count of 0 there points straight at a load that never ran. LinkAll is also called at load time and after every Save and Delete, so the orphan check runs exactly when the data changes. No new call sites are needed.

Nothing a caller receives changes, so the existing tests should still pass as they are: Find(4), Save returning 4, Delete(4, true) returning true, and both GetByFilter counts. A useful new test would attach a listener, such as a TraceListener that gathers messages. It would save a herb with an iGrpIDX that no section has, check that the orphan warning names that herb, and check that the herb is still absent from every section's aTcmHerbXList.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using GaldeLin.CoreBT;
 
@@ -11,7 +12,10 @@
         //-------------------------
         public static TcmHerbX Find(int idx)
         {
-            return XBTStore.Find(aTcmHerbXList, idx);
+            TcmHerbX a = XBTStore.Find(aTcmHerbXList, idx);
+            if (a == null)
+                Trace.TraceWarning("BPTCMHerbMgr.Find: no herb with IDX {0} among {1} loaded herbs.", idx, aTcmHerbXList.Count);
+            return a;
         }
         //-------------------------
         /// <summary>
@@ -32,7 +36,14 @@
         /// </summary>
         public static int Save(TcmHerbX a)
         {
+            bool fNew = a.IDX == 0;
+            int iOldIDX = a.IDX;
             int idx = BPTcmMgr.GetBT().Save("TcmHerbX", aTcmHerbXList, a);
+            if (idx > 0)
+                Trace.TraceInformation("BPTCMHerbMgr.Save: {0} herb IDX {1} ({2}).", fNew ? "added" : "updated", idx, a.XName);
+            else
+                Trace.TraceWarning("BPTCMHerbMgr.Save: saving {0} herb IDX {1} ({2}) failed; the store returned {3}.",
+                    fNew ? "new" : "existing", iOldIDX, a.XName, idx);
             BPTCMHerbChapterMgr.LinkAll();
             return idx;
         }
@@ -40,6 +51,10 @@
         public static bool Delete(int idx, bool fChild)
         {
             bool fDone = BPTcmMgr.GetBT().Delete("TcmHerbX", aTcmHerbXList, idx);
+            if (fDone)
+                Trace.TraceInformation("BPTCMHerbMgr.Delete: deleted herb IDX {0}.", idx);
+            else
+                Trace.TraceWarning("BPTCMHerbMgr.Delete: no herb with IDX {0} was deleted.", idx);
             BPTCMHerbChapterMgr.LinkAll();
             return fDone;
         }
@@ -53,15 +68,27 @@
         public static readonly ObservableCollection<TcmHerbChapterX> aTcmHerbChapterXList = new ObservableCollection<TcmHerbChapterX>();
         //-------------------------
         /// <summary>
-        /// Fills each section with the herbs whose iGrpIDX is its IDX.
+        /// Fills each section with the herbs whose iGrpIDX is its IDX, and traces herbs that no
+        /// section claims and sections that share an IDX.
         /// </summary>
         public static void LinkAll()
         {
-            foreach (TcmHerbSectionX s in aTcmHerbChapterXList.SelectMany(c => c.aSectionList))
+            List<TcmHerbSectionX> aSections = aTcmHerbChapterXList.SelectMany(c => c.aSectionList).ToList();
+            foreach (var g in aSections.GroupBy(s => s.IDX).Where(g => g.Count() > 1))
+                Trace.TraceWarning("BPTCMHerbChapterMgr.LinkAll: {0} sections share IDX {1} ({2}); their herbs are listed under each.",
+                    g.Count(), g.Key, string.Join(", ", g.Select(s => s.XName)));
+            int iLinked = 0;
+            foreach (TcmHerbSectionX s in aSections)
             {
                 s.aTcmHerbXList.Clear();
                 foreach (TcmHerbX h in BPTCMHerbMgr.aTcmHerbXList.Where(o => o.iGrpIDX == s.IDX)) s.aTcmHerbXList.Add(h);
+                iLinked += s.aTcmHerbXList.Count;
             }
+            foreach (TcmHerbX h in BPTCMHerbMgr.aTcmHerbXList.Where(o => !aSections.Any(s => s.IDX == o.iGrpIDX)))
+                Trace.TraceWarning("BPTCMHerbChapterMgr.LinkAll: herb IDX {0} ({1}) has iGrpIDX {2}, which matches no section; it is missing from the chapter tree.",
+                    h.IDX, h.XName, h.iGrpIDX);
+            Trace.TraceInformation("BPTCMHerbChapterMgr.LinkAll: placed {0} of {1} herbs into {2} sections in {3} chapters.",
+                iLinked, BPTCMHerbMgr.aTcmHerbXList.Count, aSections.Count, aTcmHerbChapterXList.Count);
         }
         //-------------------------
         /// <summary>
